Losing focus and releasing the mouse each spell out the same resetting of the button's press state. If the two drift apart, a button could stay drawn as sunken. Define that reset once for both situations, with no change in behaviour for callers or derived buttons.

OnLostFocus and OnMouseUp both end a press by setting mouseButtonDown, buttonPressed and keyPressed to false and then calling Invalidate. The order of the assignments differs, which makes the two look like separate logic although they are not. Anyone who adds another piece of press state has to remember both places, and missing one leaves a button that recovers after a mouse release but not after losing focus, or the reverse.

I want one private method, ClearPressState, that resets the three flags and invalidates, with both handlers calling it. Having OnLostFocus call OnMouseUp would be shorter, but OnMouseUp is a protected override and the program has classes derived from ButtonControl. If one of them overrides it, losing focus would start running its mouse-release code. A private method avoids that and adds nothing to what derived classes can see. The three flags themselves keep their names.

The handlers differ in one real way: OnLostFocus calls Update after Invalidate, so the repaint happens at once, while OnMouseUp only invalidates. Update therefore stays in OnLostFocus and out of the shared method, otherwise every mouse release would force a synchronous paint. The assignment order does not matter, because these are plain fields and nothing runs between them.

Take a button with mouseButtonDown, buttonPressed and keyPressed all true when focus leaves. Today all three become false, the control is invalidated and then updated; with the shared method the same values and the same two calls follow in the same order. With mouseButtonDown and buttonPressed true and keyPressed false, a mouse release gives three false flags and one Invalidate, before and after. A test could use a small derived class to set the flags, call each handler and check that all three are false, and also that losing focus does not invoke an overridden OnMouseUp.

@@ -168,11 +168,19 @@
 		{
 			// Clears every press state so the button does not stay drawn as sunken when focus
 			// leaves in the middle of a press.
+			ClearPressState();
+			Update();
+		}
+		/// <summary>
+		/// Ends any press in progress, whether it came from the mouse or the keyboard, and
+		/// invalidates the button so that it is drawn as released.
+		/// </summary>
+		private void ClearPressState()
+		{
 			mouseButtonDown = false;
 			buttonPressed = false;
 			keyPressed = false;
 			Invalidate();
-			Update();
 		}
 		/// <summary>
 		/// Invalidates the display to force a repaint.
@@ -259,10 +267,7 @@
 		/// </summary>
 		protected override void OnMouseUp( MouseEventArgs args )
 		{
-			mouseButtonDown = false;
-			keyPressed = false;
-			buttonPressed = false;
-			Invalidate();
+			ClearPressState();
 		}
 		/// <summary>
 		/// Raises the Click event.  Won't raise the click if the mouse button
